The lizard tests place the lizard by writing raw rotation angles such as 125, 35, 355, 335 and 5. Comments then explain which tile each angle is meant to be, and nothing checks that claim. Tests should be able to put the lizard on a tile by its number, with a check that it really stands there.

Planting is also covered on one tile only. No test covers a second tree on another tile, where water should drop once per tree and the trees keep their own tiles. Both gaps make the tile logic easy to break unnoticed.

Today every test that needs a particular tile sets `Planet.rotationAngle` directly and leans on a comment to say what tile that means: "125 degrees is tile 12", "Planting at 35 degrees puts the tree on tile 3". The mirrored part of the jump test sets 335 and 5 without saying which tiles they are, except indirectly through "burning tile 33" and "sprayed from tile 0". The reader has to do the arithmetic. Nothing in the test confirms that the lizard is on the tile the comment names before the frame runs. If the angle-to-tile mapping moved, those tests would fail in confusing places, or pass for the wrong reason.

All of these angles share one pattern. 125, 35, 355, 335 and 5 are each ten times a tile number plus five, which puts the lizard in the middle of tiles 12, 3, 35, 33 and 0. The walking test agrees: an angle in [20, 30) is tile 2. So I want a small helper, `StandOn(int tile)`, that sets the angle to `tile * 10 + 5` and then asserts that `Planet.CurrentTile()` equals the tile asked for. The mid-tile offset keeps the lizard away from the edges, so a float angle never sits on a boundary. The assertion turns each comment into a check.

I considered a helper that only sets the angle, with no assertion. But then the mapping would still go unchecked, and that is the point of the change. I also considered converting tiles to angles inline at each call site. That would keep the magic arithmetic spread across the tests, and it is the awkwardness I am removing.

Switching the existing tests to the helper must not change what they do. `StandOn(12)` gives 12 * 10 + 5 = 125, exactly the value the Fire1 test uses now. `StandOn(3)` gives 35, `StandOn(35)` gives 355, `StandOn(33)` gives 335 and `StandOn(0)` gives 5. Every frame therefore runs from the same angle as before. Each placement now also carries a `CurrentTile` assertion, so the tests only gain checks. The comments that explained angles become false-free shorter versions naming only the tile, and I keep the parts about water cost and burning tiles.

The second gap is planting on more than one tile. `Fire1PlantsOneTreeOnTheCurrentTile` pins down one tree after two Fire1 frames on tile 12. The jump test plants twice but never looks at the tree list or the water after the second tree. A new case will plant on tile 12, run an idle frame, move to tile 35 and plant again.

I keep the idle frame between the two Fire1 frames because two consecutive Fire1 frames plant only once in the existing test. The jump test shows that a later Fire1, after other frames, does plant again. The idle frame keeps the new case clear of whatever suppresses the repeat.

Both tiles are ones where the existing tests already show the plain 0.02 per-frame drain, tile 12 in the Fire1 test and tile 35 in the jump test. So the expected water is 100 - 2 * 10 - 3 * 0.02, which is 79.94, checked to four places like the other water assertions.

The tree list is checked with `Assert.Collection`, one tree on tile 12 and then one on tile 35, using the same `GetComponent<TreeScript>().GetTile()` call the Fire1 test uses. This assumes `Planet.trees` keeps planting order, which is probably so since it is a growing collection of spawned trees. If it does not, the ordering would have to be relaxed.

Edge cases are mostly covered by the choice of offset. Tile 0 becomes angle 5 and tile 35 becomes 355, so the wrap at 360 is never touched by the helper itself. The jump test still crosses tile zero through the spray, as before.

@@ -19,6 +19,14 @@
         }
     }
 
+    // Puts the lizard in the middle of a tile, five degrees past its start, and checks that the
+    // planet agrees it stands there.
+    void StandOn(int tile)
+    {
+        Planet.rotationAngle = tile * 10 + 5;
+        Assert.Equal(tile, Planet.CurrentTile());
+    }
+
     [Fact]
     public void WalkingTurnsThePlanetAndFacesTheLizard()
     {
@@ -37,9 +45,8 @@
     [Fact]
     public void Fire1PlantsOneTreeOnTheCurrentTile()
     {
-        // 125 degrees is tile 12, where the tree is expected; water drops 10 for it and 0.02 per
-        // frame.
-        Planet.rotationAngle = 125;
+        // The tree is expected on tile 12; water drops 10 for it and 0.02 per frame.
+        StandOn(12);
         Frames(2, "Fire1");
         Assert.Equal(100 - 10 - 2 * 0.02f, lizard.waterAmount, 4);
         TreeScript tree = Assert.Single(Planet.trees).GetComponent<TreeScript>();
@@ -49,10 +56,10 @@
     [Fact]
     public void JumpSpraysAheadAndSizzlesOnABurningTreeAcrossTileZero()
     {
-        // Planting at 35 degrees puts the tree on tile 3, one of the burning tiles.
-        Planet.rotationAngle = 35;
+        // The tree goes on tile 3, one of the burning tiles.
+        StandOn(3);
         Host.Frame(lizard, "Fire1");
-        Planet.rotationAngle = 355;
+        StandOn(35);
         float water = lizard.waterAmount;
         Host.Frame(lizard, "Left Jump");
         ParticleSystem particles = lizard.GetComponent<ParticleSystem>();
@@ -69,9 +76,9 @@
         Assert.False(particles.isPlaying);
 
         // Mirrored: a tree on burning tile 33, sprayed from tile 0 while moving right.
-        Planet.rotationAngle = 335;
+        StandOn(33);
         Host.Frame(lizard, "Fire1");
-        Planet.rotationAngle = 5;
+        StandOn(0);
         Host.Frame(lizard, "Right Jump");
         Assert.True(lizard.fireExtinguishSound.isPlaying);
     }
@@ -95,6 +102,22 @@
     }
 
     [Fact]
+    public void Fire1OnTwoTilesPlantsATreeOnEach()
+    {
+        // A tree on tile 12, an idle frame, then a tree on tile 35: two trees in planting order, and
+        // water down 10 for each tree and 0.02 for each of the three frames.
+        StandOn(12);
+        Host.Frame(lizard, "Fire1");
+        Host.Frame(lizard, "");
+        StandOn(35);
+        Host.Frame(lizard, "Fire1");
+        Assert.Equal(100 - 2 * 10 - 3 * 0.02f, lizard.waterAmount, 4);
+        Assert.Collection(Planet.trees,
+            tree => Assert.Equal(12, tree.GetComponent<TreeScript>().GetTile()),
+            tree => Assert.Equal(35, tree.GetComponent<TreeScript>().GetTile()));
+    }
+
+    [Fact]
     public void PlantingTheLastWaterEndsTheGameNextFrame()
     {
         // Water below the 10 a tree costs still plants one, and the GameOver request comes a frame
